Choosing which house or project to show when a project opens is harder to follow than it should be. The RealEstate and Hotel path checks and loads the device list in two separate places, tracks its result in a flag, and sorts the houses even when the last opened one is found. The Home and PublicBuilding path makes the same selection in both branches, and the unallocated node gets its caption twice. Please remove this repetition so that a later change to opening a house needs making only once. The selected house, loading rules and visible captions must stay the same.

`SetSelectedProject` decides which `ProjectStruct` to show first. For RealEstate and Hotel projects, that decision is mixed with the work of opening the house. The `foreach` loop compares each house key with `LastOpenHouseSpace`, and on a match it checks `isLoadedFileFromLocal`, calls `CommonFunction.OpenProjectDeviceList`, assigns `CurrentSelectedProject`, clears `isopen` and breaks. The block after the loop then repeats the check, the load and the assignment for `tp[0]` if `isopen` is still true.

The cause is that the search has no result of its own. It can only report success through `isopen`, so each outcome has to carry its own copy of the opening steps. If someone later changes how a house is opened, both copies need the change, and missing one would make the remembered house behave differently from the fallback house.

I want to separate the two questions. `FindLastOpenedHouse` answers whether the remembered house is in the list, and returns either that house or null. `SetSelectedProject` falls back to the first house in sorted order when the answer is null, and then opens whichever house it has with a single check, a single possible load and a single assignment. The flag is no longer needed, because null says the same thing.

Take an unsorted list with house 2-1-1-1 followed by house 1-2-3-4, and a stored value of "1-2-3-4". Today the code copies and sorts the list, rejects the first key, matches the second, loads that house if `isLoadedFileFromLocal` is false, selects it and sets `isopen` to false. With the new code, `FirstOrDefault` rejects the first key and returns the second house, the same load check runs on it, and it is selected. The only difference is that the copy and the sort do not happen. With a stored value of "9-9-9-9", nothing matches in either form, so the list is copied and sorted and its first element is opened.

The fallback has to keep `ToList` followed by `Sort`. It would be tempting to use `OrderBy` with `First`, but `List.Sort` is not stable while `OrderBy` is, so houses that compare as equal could produce a different first element. Sorting a copy also leaves the order of `ProjectStructList` alone. Moving the sort into the fallback is safe as long as the comparison on `ProjectStruct` has no side effects, which is probably the case but worth a quick check.

The test for a stored value also needs care. The present condition requires `LastOpenHouseSpace` to be non-null and non-empty after `Trim`, and `string.IsNullOrWhiteSpace` is the exact opposite of that. The comparison itself uses the untrimmed value, so " 1-2-3-4 " with surrounding spaces does not match house 1-2-3-4 today. I keep it that way, because trimming there would change which house opens. `FirstOrDefault` returns the first match in list order, just as the `break` does now.

The Home and PublicBuilding branch has a smaller version of the same problem. Both arms end by selecting `ProjectStructList[0]`, one of them through a temporary variable, and the only real difference is that an empty list first gets `AddEmptyProject`. I make that call conditional on a count of 0 and select the first element once afterwards. With one existing project, no empty one is added, and with none, the newly added one is selected, as today. This branch does not load a device list from the local file, so I do not merge it with the house path, which does.

`SetProjectStructZoneName` assigns the same caption, entry 1441 of the language list, to the unallocated node both before and after setting its rectangle. The second assignment writes the value that the first has already written, so one is enough. If the `Name` setter raises a notification even for an unchanged value, there is now one notification fewer, but the caption and the rectangle end up the same.

The signature of `SetSelectedProject` does not change, which matters because the main form calls it without arguments right after building the control. `FindLastOpenedHouse` is private. The guard on a non-empty house list stays in front of the search and the fallback, so `tp[0]` is still safe and an empty RealEstate or Hotel project still selects nothing. The comment that explains the house key moves to the new method, and the one about the sorted copy stays beside the sort, reworded to say when it runs.

Tests should pin down the choice of house rather than the structure of the code. The useful cases are a stored key that matches a house which is not first in sorted order, a stored key that matches nothing, and a null or blank stored key. Each should check which house is selected, and that its device list is loaded only when `isLoadedFileFromLocal` is false. For Home projects, an empty list should end with exactly one project, selected, and a list with entries should keep its count.

@@ -578,11 +578,23 @@
             if (_CurrentSelectedProject != null) {
                 _CurrentSelectedProject.UnallocatedDeviceChildNode.Name = ControlCommonCscont.myLanguageList[1441].CurrentDisplay;
                 _CurrentSelectedProject.UnallocatedDeviceChildNode.CurrentRectangele = UnallocatedNodeRect;
-                _CurrentSelectedProject.UnallocatedDeviceChildNode.Name = ControlCommonCscont.myLanguageList[1441].CurrentDisplay;
             }
         }
         private int iOperateIndex = 0;
         private bool IniDeviceHint = true;
+
+        /// <summary>
+        /// Returns the first house whose key equals LastOpenHouseSpace, or null when no last house
+        /// is stored or none matches. The key is build, unit, floor and house joined by hyphens, so
+        /// build 1, unit 2, floor 3, house 4 matches "1-2-3-4".
+        /// </summary>
+        private ProjectStruct FindLastOpenedHouse() {
+            if (string.IsNullOrWhiteSpace(CompanyProjectTmp.LastOpenHouseSpace)) {
+                return null;
+            }
+            return CompanyProjectTmp.ProjectStructList.FirstOrDefault((p) =>
+                p.buildNo + "-" + p.unitNo + "-" + p.floorNo + "-" + p.houseNo == CompanyProjectTmp.LastOpenHouseSpace);
+        }
 
         /// <summary>
         /// Home and PublicBuilding projects open their first ProjectStruct, creating an empty one
@@ -592,46 +604,27 @@
         public void SetSelectedProject() {
 
             if (CompanyProjectTmp.projectType == "Home" || CompanyProjectTmp.projectType == "PublicBuilding") {
-                if (CompanyProjectTmp.ProjectStructList.Count > 0) {
-                    var tempProject = CompanyProjectTmp.ProjectStructList[0];
-                    CurrentSelectedProject = tempProject;
-                } else {
+                if (CompanyProjectTmp.ProjectStructList.Count == 0) {
                     CommonFunction.AddEmptyProject(CompanyProjectTmp);
-                    CurrentSelectedProject = CompanyProjectTmp.ProjectStructList[0];
-                }
+                }
+                CurrentSelectedProject = CompanyProjectTmp.ProjectStructList[0];
             } else if (CompanyProjectTmp.projectType == "RealEstate" || CompanyProjectTmp.projectType == "Hotel") {
 
                 tsmSysHouse.Visible = true;
                 if (CompanyProjectTmp.ProjectStructList.Count > 0) {
-                    // tp is a sorted copy used only for the fallback choice. List.Sort with no
-                    // comparer relies on ProjectStruct's own comparison, while the search below
-                    // walks the unsorted original list.
-                    List<ProjectStruct> tp = CompanyProjectTmp.ProjectStructList.ToList();
-                    tp.Sort();
-                    bool isopen = true;
-                    if (CompanyProjectTmp.LastOpenHouseSpace != null && CompanyProjectTmp.LastOpenHouseSpace.Trim() != "") {
-                        foreach (ProjectStruct ka in CompanyProjectTmp.ProjectStructList) {
-
-                            // The house key is build, unit, floor and house joined by hyphens, so
-                            // build 1, unit 2, floor 3, house 4 matches "1-2-3-4". The first match
-                            // wins, and its device list is loaded from the local file when that
-                            // has not happened yet.
-                            if (ka.buildNo + "-" + ka.unitNo + "-" + ka.floorNo + "-" + ka.houseNo == CompanyProjectTmp.LastOpenHouseSpace) {
-                                if (ka.isLoadedFileFromLocal == false)
-                                    CommonFunction.OpenProjectDeviceList(CompanyProjectTmp, ka);
-                                CurrentSelectedProject = ka;
-                                isopen = false;
-                                break;
-                            }
-                        }
-                    }
-                    // Reached when no last house is stored or none matched. The first struct in
-                    // sorted order is then opened, loading its device list first when needed.
-                    if (isopen) {
-                        if (tp[0].isLoadedFileFromLocal == false)
-                            CommonFunction.OpenProjectDeviceList(CompanyProjectTmp, tp[0]);
-                        CurrentSelectedProject = tp[0];
-                    }
+                    ProjectStruct house = FindLastOpenedHouse();
+                    if (house == null) {
+                        // No last house is stored or none matched, so take the first one in sorted
+                        // order. tp is a copy, and List.Sort with no comparer relies on
+                        // ProjectStruct's own comparison.
+                        List<ProjectStruct> tp = CompanyProjectTmp.ProjectStructList.ToList();
+                        tp.Sort();
+                        house = tp[0];
+                    }
+                    // The device list is loaded from the local file when that has not happened yet.
+                    if (house.isLoadedFileFromLocal == false)
+                        CommonFunction.OpenProjectDeviceList(CompanyProjectTmp, house);
+                    CurrentSelectedProject = house;
                 }
             }
             // Device catalogs are gathered only once a project has been chosen; for an empty
